DataContextChanged on a FrameworkContentElement has no observable here, although the binding transfer, lifetime, tooltip and context menu events do. View code that follows its view model must attach and detach that handler by hand. Please add DataContextChangedAsObservable for the raw event, and DataContextAsObservable, which gives each subscriber the DataContext already in place and then the current one after every change, null included. Existing methods should behave as before, and the comments should cover the new ones.

The header lists what is wrapped: binding transfer, lifetime, tooltip and context menu events. DataContextChanged is absent from that list, yet it is the event that tells a content element its view model has been swapped. TargetUpdated is no substitute, because its own comment says it is raised only for bindings with NotifyOnTargetUpdated set. Today someone who wants this in a query has to write the handler plumbing that the rest of the class exists to spare them.

The likely reason for the gap is that this event is shaped differently from its neighbours. It is a plain CLR event, and DependencyPropertyChangedEventArgs is a struct that does not derive from EventArgs. Its handler still takes a sender and the args, so the FromEventPattern form already used for Unloaded and ToolTipOpening fits it with DependencyPropertyChangedEventHandler as the delegate. This relies on an Rx version whose EventPattern does not constrain its argument type to EventArgs. Current versions do not, but the package reference is still worth checking.

The raw event alone leaves an awkward hole. A subscriber that arrives after the DataContext is set hears nothing until the next swap, so every caller would have to read the property first and then join the two. That is why I want a second method that yields values rather than event patterns. Take an element whose DataContext is A at subscription and is later set to B. The raw stream yields one item, with OldValue A and NewValue B, while the value stream yields A and then B. At present neither sequence is available from this class.

For the value stream, StartWith is the obvious tool, but it delivers the initial value before it subscribes to the event. If the observer reacts to A by assigning B, that change falls into the gap and is lost. Merging the event stream first and the current value second attaches the handler before A is delivered, so B still arrives. Wrapping the whole thing in Defer makes the property read happen at subscription, not when the method is called, so a stream built early and subscribed late does not open with a stale value. All of this assumes subscription on the element's own dispatcher thread, which reading DataContext requires anyway.

Null needs a decision. When the DataContext is cleared, I pass the null through, because an observer holding on to the old view model needs to know it has gone. Filtering it out would be shorter for some callers but would hide that moment, and anyone who wants only real values can add a Where. For the same reason I keep the element type as object and leave casting to the caller.

The header's claim that each method passes FromEventPattern lambdas stops being true once one method builds on another, so it has to be reworded, and the TargetUpdated comment should point readers who really want the DataContext to the right place. A test should pin down that the raw stream is silent at subscription, that the value stream gives A, B and null in order, that a change made while A is being handled is not lost, and that disposing the subscription stops delivery.

@@ -1,9 +1,10 @@
 /*
- * Wraps FrameworkContentElement events as Rx observables: the binding transfer, lifetime, tooltip
- * and context menu events. Each method passes Observable.FromEventPattern lambdas that add and
- * remove a handler on the given element, so a handler lives only as long as a subscription. Routed
- * events arrive through their CLR wrappers, which add handlers that skip events already marked
- * handled.
+ * Wraps FrameworkContentElement events as Rx observables: the binding transfer, data context,
+ * lifetime, tooltip and context menu events. Each event method passes Observable.FromEventPattern
+ * lambdas that add and remove a handler on the given element, so a handler lives only as long as a
+ * subscription. DataContextAsObservable builds on one of them and starts with the current value.
+ * Routed events arrive through their CLR wrappers, which add handlers that skip events already
+ * marked handled.
  */
 using System.Reactive.Linq;
 using System.Windows.Controls;
@@ -18,7 +19,8 @@
     /// <summary>
     /// TargetUpdated and SourceUpdated are raised only for bindings with NotifyOnTargetUpdated or
     /// NotifyOnSourceUpdated set. Both events use the generic EventHandler delegate, which is why
-    /// it is named as the handler type.
+    /// it is named as the handler type. To follow the DataContext itself, which needs no such flag,
+    /// use DataContextAsObservable.
     /// </summary>
     public static IObservable<System.Reactive.EventPattern<DataTransferEventArgs>> TargetUpdatedAsObservable(this FrameworkContentElement source) => Observable.FromEventPattern<EventHandler<DataTransferEventArgs>, DataTransferEventArgs>(h => source.TargetUpdated += h, h => source.TargetUpdated -= h);
 
@@ -37,6 +39,25 @@
     public static IObservable<System.Reactive.EventPattern<RoutedEventArgs>> UnloadedAsObservable(this FrameworkContentElement source) => Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(h => source.Unloaded += h, h => source.Unloaded -= h);
     #endregion
 
+    #region [Events] DataContextChanged
+    /// <summary>
+    /// DataContextChanged is a plain CLR event, not a routed one, and its args are a struct that
+    /// does not derive from EventArgs. Nothing is yielded for the DataContext already in place at
+    /// subscription.
+    /// </summary>
+    public static IObservable<System.Reactive.EventPattern<DependencyPropertyChangedEventArgs>> DataContextChangedAsObservable(this FrameworkContentElement source) => Observable.FromEventPattern<DependencyPropertyChangedEventHandler, DependencyPropertyChangedEventArgs>(h => source.DataContextChanged += h, h => source.DataContextChanged -= h);
+
+    /// <summary>
+    /// Yields the DataContext in place at subscription, then the current one after every change.
+    /// Null is yielded too, so an observer can let go of the previous DataContext. Subscribe on the
+    /// element's dispatcher thread.
+    /// </summary>
+    public static IObservable<object> DataContextAsObservable(this FrameworkContentElement source) => Observable.Defer(() => Observable.Merge(
+        // The event comes first, so a change made while the initial value is handled is not lost.
+        source.DataContextChangedAsObservable().Select(_ => source.DataContext),
+        Observable.Return(source.DataContext)));
+    #endregion
+
     #region [Events] ToolTipOpening/ToolTipClosing/ContextMenuOpening/ContextMenuClosing
     public static IObservable<System.Reactive.EventPattern<ToolTipEventArgs>> ToolTipOpeningAsObservable(this FrameworkContentElement source) => Observable.FromEventPattern<ToolTipEventHandler, ToolTipEventArgs>(h => source.ToolTipOpening += h, h => source.ToolTipOpening -= h);
 
